The connection reader spells out the same "fetch an attribute, check it exists, try to parse it as an integer" sequence in several places. The getter does it separately for x and for y. The id-based entity search does it for each entity's id, and the start/end entity lookup does it for the position's id. Each copy sits in its own nest of braces, which makes these read paths longer and harder to follow than what they actually do.

I want one shared way of reading an integer attribute used by all of these read paths. Every result must stay exactly as it is now: missing or unparsable values still read as 0 or count as no match.

The type resolves each end of a connection from XML attributes. Along the way it reads integer attributes in four spots. In the Connection getter, when a position element survives to the coordinate stage, it fetches the x and y attributes into locals. It then opens an if per attribute, declares a fresh int, calls int.TryParse and assigns point.X or point.Y only on success. LookupEntityNode(int) fetches each entity's id attribute and then combines a null check, a TryParse and an equality test in one condition. LookupEntityNode(string) fetches the position's id attribute, null-checks it in one if, declares an int, and parses it in a nested if before recursing into the id search.

All of these are the same operation: the named attribute parsed as an int, with "missing" and "unparsable" treated alike. The code spells that out at each site, with its own brace level. The x and y handling in the getter alone takes eighteen lines for two attribute reads. That extra nesting is the main reason the getter is so deep.

I want a small private static helper that takes the element, the attribute name and an out int. It looks the attribute up, sets the out value to 0, and returns true only when the attribute exists and int.TryParse succeeds. It is static because it touches nothing on the struct. It lives next to the lookup helpers, where the other private plumbing is.

There is one place where I deliberately keep the explicit attribute check: the getter's id branch. There, presence and parseability mean different things. If an id attribute exists at all, the point must come from the linked entity, and an unparsable id yields (0,0) even when x and y are present. Folding that into a single true/false call would lose the distinction between "no id" and "bad id". So the getter keeps its xmlIDAttribute presence test and only its coordinate reads move to the helper. In the two lookups the distinction does not matter, because both missing and unparsable ids simply fail to match.

The getter keeps its current behaviour on partial input. Take <position x="40" y="abc"/>. Today the x branch parses 40 and the y branch fails its TryParse, so the point is (40,0). With the helper, the x call returns true with 40 and the y call returns false, so point.Y keeps its initial 0 and the point is again (40,0). Reusing a single value local for both coordinates is safe: it is only copied into the point when the call returns true. The helper also resets it before each parse.

For the id search, take two entities under mapentities, the first with id="seven" and the second with id="7", and a position reading id="7". Today the first fails TryParse and is skipped, and the second matches and is returned. With the helper, the first call returns false and the second returns true with 7, so the same element is returned. LookupEntityNode(string) likewise still returns null for <position id="abc"/> or for a position with only x and y. FromNode and ToNode, which the connection panel probably relies on to tell linked ends from free ones, therefore behave as before. The helper dereferences Attributes exactly as the old lines did, so it adds no new failure mode. In the entity loop it runs only after IsEntityNode has accepted the node. In the other two spots it runs on position elements reached through the element indexer.

Nothing public changes shape. Connection, From, To, FromNode and ToNode keep their signatures and results. The equality operators still compare resolved Lines, so the existing equality tests on connections are unaffected. The getter's comment about a failed x or y parse leaving 0 remains accurate, so no comment needs mending. I do need a doc comment on the new helper, stating that false comes with a 0 value.

A test should cover the mixed cases the helper now centralises. One is a position with a numeric x and a non-numeric y, which must read as (x,0). Another is an entity with a non-numeric id placed before one with the wanted numeric id, where the later one must be found. A third is a start point whose id does not parse: FromNode must return null and From must read as (0,0), even when the position also carries coordinates.

@@ -92,24 +92,13 @@
 
                 if (xmlPointNode != null)
                 {
-                  XmlAttribute xmlXAttribute = xmlPointNode.Attributes["x"];
-                  XmlAttribute xmlYAttribute = xmlPointNode.Attributes["y"];
-
-                  if (xmlXAttribute != null)
-                  {
-                    int value = 0;
-
-                    if (int.TryParse(xmlXAttribute.Value, out value))
-                      point.X = value;
-                  }
-
-                  if (xmlYAttribute != null)
-                  {
-                    int value = 0;
-
-                    if (int.TryParse(xmlYAttribute.Value, out value))
-                      point.Y = value;
-                  }
+                  int value = 0;
+
+                  if (TryParseAttribute(xmlPointNode, "x", out value))
+                    point.X = value;
+
+                  if (TryParseAttribute(xmlPointNode, "y", out value))
+                    point.Y = value;
                 }
 
                 if (0 == i) // 0th point is From point.
@@ -232,6 +221,18 @@
     }
 
     /// <summary>
+    /// Reads the named attribute of an element as an integer. Returns false, with value set to 0,
+    /// when the attribute is missing or its text does not parse.
+    /// </summary>
+    private static bool TryParseAttribute(XmlNode xmlNode, string name, out int value)
+    {
+      XmlAttribute xmlAttribute = xmlNode.Attributes[name];
+      value = 0;
+
+      return xmlAttribute != null && int.TryParse(xmlAttribute.Value, out value);
+    }
+
+    /// <summary>
     /// Climbs three parent levels from the connection element and scans every "layer" child found
     /// there, not only the connection's own layer. In each layer's mapentities child, the first
     /// entity in document order whose id parses to the wanted value wins. A missing ancestor gives
@@ -267,10 +268,9 @@
                     {
                       if (MapDocument.IsEntityNode(xmlNode))
                       {
-                        XmlAttribute xmlEntityAttribute = xmlNode.Attributes["id"];
                         int xmlEntityID = 0;
 
-                        if (xmlEntityAttribute != null && int.TryParse(xmlEntityAttribute.Value, out xmlEntityID) && xmlEntityID == id)
+                        if (TryParseAttribute(xmlNode, "id", out xmlEntityID) && xmlEntityID == id)
                           return xmlNode;
                       }
                     }
@@ -303,15 +303,10 @@
 
           if (xmlPositionNode != null)
           {
-            XmlAttribute xmlIdAttribute = xmlPositionNode.Attributes["id"];
-
-            if (xmlIdAttribute != null)
-            {
-              int xmlEntityID = 0;
-
-              if (int.TryParse(xmlIdAttribute.Value, out xmlEntityID))
-                return LookupEntityNode(xmlEntityID);
-            }
+            int xmlEntityID = 0;
+
+            if (TryParseAttribute(xmlPositionNode, "id", out xmlEntityID))
+              return LookupEntityNode(xmlEntityID);
           }
         }
       }
